The preparation step makes up names without checking what the module already contains. A renamed "Client" element always gets "_changed", a mock theme is always module plus theme name, and a server action wrapper is always the BPT action name plus "ServerAction". Any of these can repeat a name already in use. Preparing a module again also adds another "ToBeFixed" themes folder.

Generated names should stay as they are when free and get a number, starting at 2, when taken, ignoring letter case. An existing "ToBeFixed" themes folder should be reused. Prepared modules then stay unambiguous.

The preparer invents names in three situations, and in all of them it concatenates strings and hands the result straight to the model. A "Client" element gets its old name plus "_changed", a mock theme gets the referenced module's name, an underscore and the theme's name, and a BPT wrapper gets the action's name plus "ServerAction". None of these places asks whether the result is already taken, so a clash depends only on what the module happens to contain.

The clashes are not far-fetched. Take a block with a local variable "client" and another called "Client_changed". Today the first becomes "client_changed", which differs from its neighbour only in letter case. The method itself compares against "Client" without regard to case, so I treat names as case-insensitive here as well. With the new behaviour the variable becomes "client_changed2" and the neighbour is untouched.

Mock themes can even clash with each other, because the underscore that joins the two parts may also occur inside them. Module "A_B" with theme "C" and module "A" with theme "B_C" both give "A_B_C" today. I want the first to keep "A_B_C" and the second to become "A_B_C2". The descriptions, "Mock of A_B\C" and "Mock of A\B_C", still tell the two apart, so a number in the name costs the developer nothing when tracing a mock to its source.

For wrappers, a module may already have a user action called "LaunchOrderServerAction" when "LaunchOrder" needs wrapping. Two different BPT actions may also share a name; closing activities of the same name in two processes is probably the likeliest way to get there. In either case the present code asks for the same name again. Under the new rule the later wrapper becomes "LaunchOrderServerAction2".

I don't know for certain what the model does with a duplicate: it may keep both, refuse the name, or quietly adjust it. That is worth checking, but it doesn't change the decision. Choosing a free name up front gives a predictable result in all three cases, and the preparer shouldn't lean on a side effect of a constructor or of SetName to stay correct.

The core is one small helper that takes the wanted name and a set of taken names. It tries the wanted name first, then the same name followed by 2, 3 and so on, until adding to the set succeeds. Because the add both tests and records, a name handed out once can't be handed out again from the same set. It also leaves the common case alone: when the wanted name is free, the result is exactly what it is today. That matters, because people may already recognise "_changed" and "ServerAction" in prepared modules.

The four rename loops all repeat the same comparison and the same suffix. If I only wrapped each concatenation, four copies of the rule would each have to remember the name set. I prefer a single check that says whether a name is a "Client" name and, if so, returns its replacement. The loops keep their own way of applying the name, which differs: widgets go through SetPropertyValue, while variables and parameters use SetName.

Scope needs some care. For the screen or block I collect the names of its direct children and of all its widgets, and both the variable loop and the widget loop draw on that one set. If a variable and a widget are both called "Client", the variable takes "Client_changed" and the widget gets "Client_changed2", whereas today both get the same name. Direct children also bring in elements that never get renamed, such as a variable already named "Client_changed", which is exactly what has to be avoided.

Each screen action gets its own set, made of its local variables, input parameters and nodes. Nodes belong there because expressions reach a node's results through its name, just as they reach a variable. With an input parameter "Client" beside a local "Client_changed", the parameter now becomes "Client_changed2". I deliberately leave the screen's names out of this set. A screen variable "Client" and an action parameter "Client" both end in "_changed" today in separate scopes, and merging the scopes would renumber the parameter although nothing clashes within its action.

For themes and wrappers I read the names from the module each time one is created, instead of carrying a set through the callers. The mock theme and the wrapper are both constructed with the module as parent and are probably attached to it right there, so the next reading sees the earlier one. This keeps the signatures of both creating methods as they are. The extra pass over themes or user actions is small beside the work of building and rewiring each element.

The "ToBeFixed" folder is the same weakness in another form, but numbering would be the wrong answer for it. A folder is a container, and a "ToBeFixed2" would only scatter the mocks. The BPT folder already follows the better rule of looking for a folder with that name in its part of the tree and creating it only if there is none. I generalise that lookup over folder name and tree section and use it for both, so the BPT folder is found with the same comparison as before.

This folder change is visible when a module that already holds such a folder is prepared: new mocks land in the existing folder and no second one appears. The folder is still requested only when at least one theme needs mocking, so a module without such themes gains nothing. The comment above that check speaks only of creating the folder, so it has to mention the lookup too, and the descriptions of the rename and of the wrapper need to mention the number.

Nothing has to change for callers. The preparers for modules, blocks and screens call these methods as plain statements, with the same arguments and no use of a result, and those signatures stay. What could be affected is any later conversion step that rebuilds a name such as "LaunchOrderServerAction" from its parts. References are probably followed through the objects themselves, since the preparer repoints them that way, but I would look for such string building before relying on it.

Tests should first pin the unchanged case: a lone "client" still gives "client_changed", "Base" and "Main" still give "Base_Main", and "LaunchOrder" still gives "LaunchOrderServerAction". Then come the clashes, with one taken name giving 2, two taken names giving 3, and a taken name that differs only in case. I would also check that equal names in a screen and in one of its actions both keep the plain suffix, that "A_B" with "C" and "A" with "B_C" yield two distinct themes, and that an existing "ToBeFixed" themes folder is still the only one afterwards.

@@ -250,10 +250,11 @@
                             && !b.Referers.CountEquals(0) 
                             && !migratedReferences.ContainsKey((b.Parent.ReferenceKey, b.OriginalKey))).ToList(); 
 
-            // The "ToBeFixed" themes folder is only created when at least one theme needs mocking.
+            // The "ToBeFixed" themes folder is only looked up or created when at least one theme
+            // needs mocking.
             if (!referenceThemesToBeMocked.IsNullOrEmpty())
             {
-                ModelFolder foldering = new ModelFolder(eSpace, "ToBeFixed", ESpaceTreeFolder.Themes);
+                ModelFolder foldering = GetOrCreateFolder(eSpace, "ToBeFixed", ESpaceTreeFolder.Themes);
                 
                 foreach (var referenceTheme in referenceThemesToBeMocked)
                 {
@@ -266,8 +267,11 @@
         {
             // The mock is named after module and theme, e.g. module "Base" and theme "Main" give
             // "Base_Main" with description "Mock of Base\Main", and copies the grid and width
-            // settings.
-            var mockTheme = new Theme(eSpace, referenceTheme.Parent.Name + "_" + referenceTheme.Name)
+            // settings. A number is appended when the module already has a theme of that name,
+            // which can also be an earlier mock: "A_B" + "C" and "A" + "B_C" both give "A_B_C".
+            var themeNames = CreateNameSet(eSpace.GetAllChildrenOfType<Theme>().Select(t => t.Name));
+            var mockThemeName = ReserveFreeName(referenceTheme.Parent.Name + "_" + referenceTheme.Name, themeNames);
+            var mockTheme = new Theme(eSpace, mockThemeName)
             {
                 Folder = folder,
                 Description = "Mock of " + referenceTheme.Parent.Name + "\\" + referenceTheme.Name,
@@ -306,24 +310,28 @@
         /// <summary>
         /// Renames local variables, widgets, screen action locals and input parameters whose name
         /// equals "Client" in any letter case, appending "_changed" to the existing name, e.g.
-        /// "client" becomes "client_changed".
+        /// "client" becomes "client_changed". When that name is already in use in the same screen,
+        /// block or screen action, a number follows it, e.g. "client_changed2".
         /// </summary>
         internal static void ResolveClientNameConflicts(AbstractWebInteractiveContentNode target)
         {            
+            // Local variables and widgets draw on one set, so a variable and a widget that are both
+            // named "Client" end up with different names.
+            var screenNames = CreateNameSet(target.DirectChildren.OfType<AbstractObject>().Select(x => x.Name)
+                .Concat(target.AllWidgets.Select(x => x.Name)));
+
             foreach (var localVariable in target.DirectChildren.OfType<LocalVariable>().ToArray())
             {
-                if (string.Equals(localVariable.Name, "Client", StringComparison.OrdinalIgnoreCase))
-                {
-                    string newName = localVariable.Name + "_changed"; 
+                if (TryGetClientReplacementName(localVariable.Name, screenNames, out var newName))
+                {
                     localVariable.SetName(newName);
                 }
             }
             
             foreach (var widget in target.AllWidgets.ToArray())
             {
-                if (string.Equals(widget.Name, "Client", StringComparison.OrdinalIgnoreCase))
-                {
-                    string newName = widget.Name + "_changed"; 
+                if (TryGetClientReplacementName(widget.Name, screenNames, out var newName))
+                {
                     // Widgets are renamed through the generic Name property setter, unlike the
                     // variables and parameters which use SetName.
                     widget.SetPropertyValue(nameof(AbstractObject.Name), newName);
@@ -332,20 +340,24 @@
             
             foreach (var screenAction in target.ScreenActions.ToArray())
             {
+                // Every action is a scope of its own. Node names count as well, because expressions
+                // refer to node results by name.
+                var actionNames = CreateNameSet(screenAction.LocalVariables.Select(x => x.Name)
+                    .Concat(screenAction.InputParameters.Select(x => x.Name))
+                    .Concat(screenAction.Nodes.Select(x => x.Name)));
+
                 foreach (var localVariable in screenAction.LocalVariables.ToArray())
                 {
-                    if (string.Equals(localVariable.Name, "Client", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string newName = localVariable.Name + "_changed"; 
+                    if (TryGetClientReplacementName(localVariable.Name, actionNames, out var newName))
+                    {
                         localVariable.SetName(newName);
                     }
                 }
                 
                 foreach (var inputParam in screenAction.InputParameters.ToArray())
                 {
-                    if (string.Equals(inputParam.Name, "Client", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string newName = inputParam.Name + "_changed"; 
+                    if (TryGetClientReplacementName(inputParam.Name, actionNames, out var newName))
+                    {
                         inputParam.SetName(newName);
                     }
                 }
@@ -448,20 +460,32 @@
         /// </summary>
         private static ModelFolder GetOrCreateBptFolder(ESpace eSpace)
         {
-            const string folderName = "BPT";
-            var folder = eSpace.Folders.Where(f => f.ESpaceTreeFolder == ESpaceTreeFolder.ServerActions && f.Name == folderName).FirstOrDefault();
-            folder ??= new ModelFolder(eSpace, folderName, ESpaceTreeFolder.ServerActions);
+            return GetOrCreateFolder(eSpace, "BPT", ESpaceTreeFolder.ServerActions);
+        }
+
+        /// <summary>
+        /// Returns the folder with the given name in the given section of the module tree, creating
+        /// it only when there is none yet.
+        /// </summary>
+        private static ModelFolder GetOrCreateFolder(ESpace eSpace, string folderName, ESpaceTreeFolder treeFolder)
+        {
+            var folder = eSpace.Folders.Where(f => f.ESpaceTreeFolder == treeFolder && f.Name == folderName).FirstOrDefault();
+            folder ??= new ModelFolder(eSpace, folderName, treeFolder);
             return folder;
         }
 
         /// <summary>
         /// Builds a server action named after the BPT action plus "ServerAction", e.g.
         /// "LaunchOrder" gives "LaunchOrderServerAction", that mirrors its parameters and calls it.
+        /// A number is appended when the module already has a user action of that name.
         /// </summary>
         private static UserAction CreateBptWrapperServerAction(ESpace eSpace, IExecuteActionTarget originalAction, ModelFolder folder)
         {
             var name = (originalAction as AbstractObject)!.Name;
-            var wrapperName = name + "ServerAction";
+            // Read anew for every wrapper, so wrappers built earlier count as taken too. Two BPT
+            // actions with different keys can still share a name.
+            var userActionNames = CreateNameSet(eSpace.UserActions.Select(x => x.Name));
+            var wrapperName = ReserveFreeName(name + "ServerAction", userActionNames);
             var bptWrapperAction = new UserAction(eSpace, wrapperName){
                 Folder = folder,
             };
@@ -553,6 +577,49 @@
             }
             return bptWrapperAction;
         }
+
+        #region GeneratedNames
+        /// <summary>
+        /// Tells whether a name equals "Client" in any letter case and, if so, gives the name to
+        /// use instead. The replacement is recorded in <paramref name="takenNames"/>.
+        /// </summary>
+        private static bool TryGetClientReplacementName(string name, HashSet<string> takenNames, out string newName)
+        {
+            if (!string.Equals(name, "Client", StringComparison.OrdinalIgnoreCase))
+            {
+                newName = null;
+                return false;
+            }
+
+            newName = ReserveFreeName(name + "_changed", takenNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the names in use in one scope; names differing only in letter case count as
+        /// the same name.
+        /// </summary>
+        private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the wanted name when it is free, otherwise the wanted name followed by the first
+        /// free number from 2 on, e.g. "Base_Main2". The returned name is added to the taken names.
+        /// </summary>
+        private static string ReserveFreeName(string wantedName, HashSet<string> takenNames)
+        {
+            var freeName = wantedName;
+            // Add returns false for a name that is already in the set.
+            for (var number = 2; !takenNames.Add(freeName); number++)
+            {
+                freeName = wantedName + number;
+            }
+
+            return freeName;
+        }
+        #endregion
         #endregion Conversion
     }
 }
